A stock movement can be recorded, but a wrong one cannot be undone from the movement itself. Callers have to build the opposite movement field by field, and nothing on the result says which movement it corrects, so the same quantity can be given back twice unnoticed.

We want a movement to produce its own reversal, for all or part of its quantity, with its own folio, justification and date. The reversal must identify what it reverses, and it should be possible to ask how much is still left to reverse. Existing constructors and the text output must stay as they are.

The class describes one stock movement: a key, a folio, a justification, a linked detail object, a quantity, a date and a boolean type. The direction of the movement lives only in bTipoMovimiento, and the amount lives in dCantidad. Nothing in the type relates one movement to another. When a quantity is captured wrongly, the sensible correction is a second movement of the opposite type, and today that second movement is indistinguishable from any ordinary one.

Take a movement with key 57, quantity 12.5 and type true. To undo 4 of it now, a caller copies it, sets dCantidad to 4, flips bTipoMovimiento to false and fills in a new folio, justification and date. The result holds 4 and False, and no member records that 57 is the movement being corrected. If someone later prepares another correction of 12.5 for the same movement, the object model offers no way to notice that 4 has already gone back, and 16.5 ends up reversed against 12.5.

The copy constructor is the natural starting point for a reversal, but it is also where the manual route is fragile. Its closing assignments carry over the quantity, the date and the type from the source, so a caller who forgets to flip the type doubles the movement instead of cancelling it. The movement key most likely travels with the copy too, and then the correction could pass for the original. Putting the whole sequence in one method on the movement means those steps are right in one place.

I add an integer iCveMovimientoRevertido holding the key of the movement that is undone, with 0 for an ordinary movement, and a read-only bEsReverso derived from it. I prefer the key to a reference to the whole source object. The class does hold a whole object for the stock detail, but a link between movements has to survive copying and reloading, and a plain integer does that with less baggage. The property has a setter like its neighbours, so that whatever loads movements can fill it in.

Zero is a safe marker only if no real link can ever be 0. A fresh instance has 0 in iCveMovimientosStock, since an int field starts there, so a movement without a key must not be reversible. CrearReverso therefore throws InvalidOperationException when the key is 0. Without that check, a reversal of an unsaved movement would carry a link of 0 and look like an ordinary movement, which is the very confusion this work is meant to end.

I also refuse to reverse a reversal. If 58 undoes 57 and 59 undid 58, the amount left on 57 would depend on following a chain, and a simple sum over direct links would be wrong. Someone who reversed by mistake can record a new ordinary movement, which says honestly what happened. The refusal is an InvalidOperationException as well, because the state of the object is at fault and not an argument.

There are two forms of CrearReverso. The short one takes folio, justification and date and reverses the full quantity; the other also takes the quantity. The second accepts anything above 0 up to and including the movement's own dCantidad, and throws ArgumentOutOfRangeException otherwise. For key 57 with 12.5, asking for 4 gives a movement of key 0, quantity 4, type false and link 57; asking for 12.5 works, and asking for 12.6 or 0 throws. A movement whose own quantity is zero or negative has nothing that can be reversed this way, so both forms reject it.

I flip the type with a negation and do not interpret it. The lines here never say whether true means stock coming in or going out, and a signed quantity or a balance would force me to guess. Opposite type with the same detail object is a correct reversal under either reading, so I stay with that and leave any balance to code that knows the convention.

A single movement cannot know what else has been recorded, so the bound inside CrearReverso is only its own quantity. CantidadPorRevertir fills that gap: it takes a sequence of movements and subtracts the quantities of those that reverse this one. With 57 at 12.5 and one linked reversal of 4 in the sequence it returns 8.5. The caller can pass that figure straight to CrearReverso, and when nothing is left the 0 is rejected by the range check. For a movement that is itself a reversal it returns 0, in line with the refusal above.

Matching on the key alone worries me, because the movement also carries unit key columns and I do not know that iCveMovimientosStock is unique across units. The comparison therefore includes CveNumeroUnidad, CveDelegacion, CveEsquema and CveLocalidad. If the key turns out to be globally unique, the extra conditions cost nothing; if it is not, they stop a reversal in one unit from reducing the amount left in another. It also requires bEsReverso, so ordinary movements with a link of 0 never match a movement that has no key yet.

The copy constructor has to carry the new link, otherwise a copied reversal would silently turn into an ordinary movement and drop out of the sum. The full-value constructor keeps its parameter list, so existing calls compile, and what it builds has a link of 0. I say so in its comment, because a reader could otherwise wonder whether a parameter was forgotten.

ToString stays exactly as it is. Its comment promises eleven values after the base text, and something may well split that text by position, so a twelfth value would be a risk for little gain. The consequence is that a reversal prints like any other movement, which I record in the comment. The header comment also says that every value is written, and that stops being true, so it has to be reworded.

tbl_Pca_MovimientosStockExtendedDto derives from this class and inherits the new members without any change of its own. A reversal created from an extended movement is of the base type, which suits something about to be stored as a new movement. Two things still have to be checked elsewhere: the data access code probably needs to save and load the link before the remaining amount can be trusted across sessions, and if the type is serialised by its public properties, new members would appear in that output.

Tests should pin the reversal of 57 field by field: key 0, opposite type, same unit columns, same detail object, the given folio, justification, date and quantity, and link 57, with the source left untouched. They should cover the accepted upper bound of 12.5, the rejected 0 and 12.6, the missing key and the reversal of a reversal. For the remaining amount I want cases with no reversals, one of 4, a complete set that gives 0, and a reversal with the same link from a different unit that must be ignored. A last case should copy a reversal and find its link intact.

@@ -2,10 +2,14 @@
  * Describes one stock movement for a unit: the unit key columns inherited from Pca_LlaveUnidadDto,
  * plus a movement key, folio, justification, linked stock-detail object, decimal quantity, date
  * and boolean movement type. The parameterless constructor creates an empty detail object, while
- * the full-value and copy constructors take the detail they are given. ToString writes every value
- * after the base text separated by pipes, and reaches into the detail object for its key.
+ * the full-value and copy constructors take the detail they are given. A movement can also create
+ * its own reversal, for all or part of its quantity; the reversal keeps the key of the movement it
+ * undoes, and the quantity still left to reverse can be worked out from a set of movements.
+ * ToString writes every value except that link after the base text separated by pipes, and reaches
+ * into the detail object for its key.
  */
 using System;
+using System.Collections.Generic;
 using BELDETOR.Dto.Placa;
 
 namespace BELDETOR.Dto
@@ -29,6 +33,10 @@
         /// </summary>
         DateTime _dFecha;
         private bool _bTipoMovimiento;
+        /// <summary>
+        /// Key of the movement that this one undoes, or 0 when this is an ordinary movement.
+        /// </summary>
+        private int _iCveMovimientoRevertido;
         #endregion
 
         #region Accesadores
@@ -77,6 +85,20 @@
             get { return _bTipoMovimiento; }
         }
 
+        public int iCveMovimientoRevertido
+        {
+            set { _iCveMovimientoRevertido = value; }
+            get { return _iCveMovimientoRevertido; }
+        }
+
+        /// <summary>
+        /// True when this movement undoes another one.
+        /// </summary>
+        public bool bEsReverso
+        {
+            get { return _iCveMovimientoRevertido != 0; }
+        }
+
         #endregion
 
         #region Constructores
@@ -94,7 +116,7 @@
         /// <summary>
         /// Implicitly runs the base parameterless constructor first, then assigns the inherited key
         /// properties and the rest. The detail object is stored as passed, and no empty one is
-        /// created.
+        /// created. The result is an ordinary movement: iCveMovimientoRevertido stays at 0.
         /// </summary>
         public tbl_Pca_MovimientosStockDto(int iCveMovimientosStock, string CveNumeroUnidad, string CveDelegacion, string CveEsquema, string CveLocalidad, string cFolio, string cJustificacion, tbl_Pca_StockAlimentos_DetalleDto iCveStockAlimentosDetalle, decimal dCantidad, DateTime dFecha, bool bTipoMovimiento)
         {
@@ -128,6 +150,7 @@
             this.dCantidad = dto.dCantidad;
             this.dFecha = dto.dFecha;
             this.bTipoMovimiento = dto.bTipoMovimiento;
+            this.iCveMovimientoRevertido = dto.iCveMovimientoRevertido;
         }
 
         #endregion
@@ -138,7 +161,7 @@
         /// Eleven values follow the base text, each with a trailing pipe. dCantidad and dFecha use
         /// current-culture formatting, and bTipoMovimiento prints as True or False. The detail key
         /// is read through iCveStockAlimentosDetalle, so that object has to be set before this
-        /// runs.
+        /// runs. iCveMovimientoRevertido is left out, so a reversal prints like any other movement.
         /// </summary>
         public override string ToString()
         {
@@ -158,6 +181,80 @@
             return salida;
         }
 
+        /// <summary>
+        /// Creates the movement that undoes the whole quantity of this one.
+        /// </summary>
+        public tbl_Pca_MovimientosStockDto CrearReverso(string cFolio, string cJustificacion, DateTime dFecha)
+        {
+            return CrearReverso(cFolio, cJustificacion, dFecha, this.dCantidad);
+        }
+
+        /// <summary>
+        /// Creates the movement that undoes dCantidad of this one: same unit and detail, opposite
+        /// type, and no key of its own yet. Only the quantity of this movement limits dCantidad;
+        /// use CantidadPorRevertir to take earlier reversals into account.
+        /// </summary>
+        public tbl_Pca_MovimientosStockDto CrearReverso(string cFolio, string cJustificacion, DateTime dFecha, decimal dCantidad)
+        {
+            if (this.iCveMovimientosStock == 0)
+            {
+                throw new InvalidOperationException("El movimiento no tiene clave y no se puede revertir.");
+            }
+            if (this.bEsReverso)
+            {
+                throw new InvalidOperationException("Un reverso no se puede revertir.");
+            }
+            if (dCantidad <= 0 || dCantidad > this.dCantidad)
+            {
+                throw new ArgumentOutOfRangeException("dCantidad", "La cantidad debe ser mayor que cero y no exceder la del movimiento.");
+            }
+
+            tbl_Pca_MovimientosStockDto reverso = new tbl_Pca_MovimientosStockDto(this);
+            reverso.iCveMovimientosStock = 0;
+            reverso.cFolio = cFolio;
+            reverso.cJustificacion = cJustificacion;
+            reverso.dCantidad = dCantidad;
+            reverso.dFecha = dFecha;
+            reverso.bTipoMovimiento = !this.bTipoMovimiento;
+            reverso.iCveMovimientoRevertido = this.iCveMovimientosStock;
+            return reverso;
+        }
+
+        /// <summary>
+        /// Quantity of this movement not yet undone by the reversals found in movimientos. Other
+        /// movements in the sequence are ignored. A reversal has nothing to reverse and gives 0.
+        /// </summary>
+        public decimal CantidadPorRevertir(IEnumerable<tbl_Pca_MovimientosStockDto> movimientos)
+        {
+            if (bEsReverso)
+            {
+                return 0;
+            }
+
+            decimal pendiente = dCantidad;
+            foreach (tbl_Pca_MovimientosStockDto movimiento in movimientos)
+            {
+                if (EsRevertidoPor(movimiento))
+                {
+                    pendiente -= movimiento.dCantidad;
+                }
+            }
+            return pendiente;
+        }
+
+        /// <summary>
+        /// The unit is compared as well as the key, so a movement of another unit never matches.
+        /// </summary>
+        private bool EsRevertidoPor(tbl_Pca_MovimientosStockDto movimiento)
+        {
+            return movimiento.bEsReverso
+                && movimiento.iCveMovimientoRevertido == iCveMovimientosStock
+                && movimiento.CveNumeroUnidad == CveNumeroUnidad
+                && movimiento.CveDelegacion == CveDelegacion
+                && movimiento.CveEsquema == CveEsquema
+                && movimiento.CveLocalidad == CveLocalidad;
+        }
+
         #endregion
     }
 }
